The wool recolouring does not keep time with the brush that is meant to be painting it. The fade always takes three seconds, whatever the brush clip's length, so a shorter clip ends with the wool only partly blended and a longer one pushes the blend past the target colour. Also, if the state is ended before the brush clip has started, it is reported as a success although nothing was painted. The fade should span exactly the brush clip and never overshoot, and success should be reported only when the whole clip has played.

Two clocks run in this state and they do not agree. The state ends when mTimer reaches mDuration, which is read from the animator as info.length. The fade, however, divides the same mTimer by mPaintDuration, a fixed 3f. The comment beside that division already admits the consequence: the fraction depends on the three seconds and not on the clip, and it goes past 1 when the clip runs longer. Only a clip of exactly three seconds looks right.

Take a clip of two seconds. On the frame where mTimer reaches 2, the present lines pass 2 / 3, about 0.67, to FadeSheepColor and then ask the state machine to end. The header says that ending applies targetColor, so the wool jumps over the last third of the blend in one step. Dividing by the clip length instead, the same moment gives 1, one second in gives 0.5, and the jump disappears.

Now take a clip of four seconds. At 3 seconds the present fraction is already 1, at 3.5 it is about 1.17, and at the end about 1.33. What FadeSheepColor does with a value above 1 still has to be checked; it may clamp, or it may extrapolate to a colour beyond the target. This state should not depend on that. With the new calculation 3 seconds gives 0.75, 3.5 gives 0.875, and the final frame gives exactly 1.

The second weakness comes from using mDuration == 0f as the sign that the brush has not been seen yet. EndState decides on success with mTimer >= mDuration. Before the clip is found both fields are zero, and 0 >= 0 is true, so an end forced at that point takes the branch that fires OnStateSucceded. That contradicts the header, which says success means the full clip length elapsed. The header refuses aborts by another state or by a shop item, but other reasons for ending remain possible, so the case is probably reachable.

Both problems have the same root: the state never says which part of its work it is in, and has to infer it from floats that also serve as measurements. I therefore want an explicit phase, with three values: waiting for the brush, painting, and finished. Update picks its work from the phase, and EndState asks whether the phase is finished. With that, mTimer and mDuration are only a time and a length.

A smaller remedy would be to add mDuration > 0f to the success test and swap the divisor. That would work for the cases above, but it keeps zero as a hidden signal which every later reader must remember in each comparison. I also considered clamping mTimer / mPaintDuration at 1. That cures the long clip only; the short clip would still stop at two thirds. Making the three seconds adjustable is no better, since it leaves two numbers to be kept in step by hand when the animator already supplies the right one.

The fade stays linear and covers the whole clip. I could start it late or finish it early to match the brush strokes more closely, but nothing in the code says where in the clip the strokes fall, so any such margin would be a guess. For a clip of exactly three seconds the values before the last frame are unchanged, which is what I want from a change of timing. The last frame normally lands a little past the clip's end, and there the fraction becomes exactly 1 instead of slightly more.

The fraction goes into a small helper that tests mTimer >= mDuration first and returns 1 in that case, and divides only otherwise. This handles the overshoot on the last frame and also guarantees that the divisor is positive whenever the division is reached. It matters because a clip reported with zero length behaves differently now. Today such a clip leaves mDuration at zero, so the state goes on polling. With the phase it moves to painting, and the next frame paints the full target colour and finishes.

I keep the order of events within a frame. The frame that finds the clip only records its length and switches to painting; the timer starts on the following frame, as it does now. On the closing frame the wool is faded first, the phase becomes finished, and mSheepStateMachine.EndState() is called in that same Update. The phase must be set before that call, because EndState reads it, and the state machine probably calls back into it immediately. The end request sits in its own test after the painting step, so if the state machine ever defers it, the request is repeated on the next frame, as happens today.

Callers need no adjustment. ItemSetColor adds the component and then assigns targetColor, and that field keeps its name, type and default. What a listener can notice is that an end before the brush clip appears no longer invokes OnStateSucceded. Any code that relied on the false success, for instance to use up the item, should be checked, though the documented meaning is on the side of the new result. The challenge progress call stays ahead of the success test and is still made in every case.

One thing I leave alone is the wait itself. If the animator never reports the expected clip, the state keeps polling, as it does now. A time limit would need a decision about how long is reasonable and what the outcome should be, and that is a separate question from keeping the fade in step.

Tests should pin down the fractions handed to FadeSheepColor for clips of two and four seconds: never above 1, half way at half the clip, and exactly 1 on the last frame. They should also end the state in each phase and check that success is reported only from the finished one. Ending while still waiting is the most important of these, since that is where the present comparison gives the wrong answer. The comments describing the fade and mDuration have to change along with the code.

@@ -1,27 +1,39 @@
 /*
  * Recolours the sheep's wool while a brush effect plays: it starts the colorize animation, waits
- * until the effect's animator reports the brush clip, then fades from the starting colour towards
- * targetColor and ends itself after that clip's length. Ending applies targetColor and advances
- * the multi-colour challenge in every case; success means the full clip length elapsed. Aborts by
- * another state or by a shop item are refused.
+ * until the effect's animator reports the brush clip, then fades from the starting colour to
+ * targetColor over that clip's length and ends itself with it. Ending applies targetColor and
+ * advances the multi-colour challenge in every case; success means the full clip length elapsed,
+ * so an end that comes before the brush clip has started is not a success. Aborts by another
+ * state or by a shop item are refused.
  */
 using UnityEngine;
 
 [AddComponentMenu("CloudsAndSheep/Sheep/States/StateChangeColor")]
 public class StateChangeColor : ISheepState
 {
+    /// <summary>
+    /// kWaitingForBrush until the brush clip is seen, kPainting while it plays, kFinished once its
+    /// full length has elapsed.
+    /// </summary>
+    private enum PaintPhase
+    {
+        kWaitingForBrush,
+        kPainting,
+        kFinished
+    }
+
     public  SheepColor targetColor     = SheepColor.kWhite;
 
     private float      mTimer          = 0.0f;
     /// <summary>
-    /// Zero means the brush clip's length has not been read yet; the timer does not advance until
-    /// it has.
+    /// Length of the brush clip in seconds, which is also the length of the fade. Only valid once
+    /// mPhase has left kWaitingForBrush.
     /// </summary>
     private float      mDuration       = 0f;
     /// <summary>
-    /// Seconds over which the fade runs from start to target colour.
+    /// The part of the work this state is in; EndState reports success only from kFinished.
     /// </summary>
-    private float      mPaintDuration  = 3f;
+    private PaintPhase mPhase          = PaintPhase.kWaitingForBrush;
 
     private SheepColor mStartColor     = SheepColor.kWhite;
 
@@ -62,7 +74,7 @@
 
 		GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeMultiColor>(1, true, ItemEnum.PlaceHolder, transform.position + Checkmark.OFFSET_SHEEP);
 
-		if (mTimer >= mDuration)
+		if (mPhase == PaintPhase.kFinished)
 		{
 			if (OnStateSucceded != null)
 			{
@@ -80,7 +92,7 @@
         // Polls the effect instance's animator until its base layer reports the adult or baby
         // brush clip; this step relies on the ItemEffectController and its effect instance being
         // present.
-        if (mDuration == 0f)
+        if (mPhase == PaintPhase.kWaitingForBrush)
         {
             ItemEffectController controller = GetComponent<ItemEffectController>();
             GameObject go = controller.GetEffectInstance();
@@ -90,21 +102,48 @@
             if (info.IsName(name))
             {
                 mDuration = info.length;
+                mPhase = PaintPhase.kPainting;
             }
         }
-        else
+        else if (mPhase == PaintPhase.kPainting)
         {
-            mTimer += Time.deltaTime;
+            PaintWool(Time.deltaTime);
+        }
 
-            // Measured against the fixed 3 s fade, not the clip length: at 1.5 s the fraction is
-            // 0.5, and it goes past 1 if the clip runs longer than 3 s.
-            float percent = mTimer / mPaintDuration;
-            mSheepAnimationController.FadeSheepColor(mStartColor, targetColor, percent, true); 
-
-            if (mTimer >= mDuration)
-            {
-                mSheepStateMachine.EndState();
-            }
+        // The phase is set before this call because EndState reads it.
+        if (mPhase == PaintPhase.kFinished)
+        {
+            mSheepStateMachine.EndState();
         }
     }
+
+    /// <summary>
+    /// Advances the fade by one frame and finishes it once the brush clip's length has elapsed.
+    /// </summary>
+    private void PaintWool(float deltaTime)
+    {
+        mTimer += deltaTime;
+
+        mSheepAnimationController.FadeSheepColor(mStartColor, targetColor, GetPaintedFraction(), true);
+
+        if (mTimer >= mDuration)
+        {
+            mPhase = PaintPhase.kFinished;
+        }
+    }
+
+    /// <summary>
+    /// Share of the brush clip that has played, from 0 to 1.
+    /// </summary>
+    private float GetPaintedFraction()
+    {
+        // The last frame usually lands past the clip's end. Testing for that first also keeps a
+        // clip of zero length away from the division.
+        if (mTimer >= mDuration)
+        {
+            return 1f;
+        }
+
+        return mTimer / mDuration;
+    }
 }
